The BOM report's in-place sorts for detail drawings, logic items, BOM items (list and array), assemblies and main parts each carry their own full copy of the same quicksort. The copies differ only in element type, sort key and comparer, so any correction to the partitioning has to be made six times, and nothing keeps them in step. Have the partitioning exist once, with every sort relying on it. Existing callers must compile unchanged and get exactly the order they get today, including among rows with equal keys, and the swap argument must behave as now.

The six QSort methods all do the same thing. Each takes an inclusive range, leaves early when startPos is not below endPos, reads the key of the middle element, scans inward from both ends, swaps, and recurses on the two remaining parts. I compare the bodies statement by statement and find only three real differences: the type an element is cast to, the expression that reads its key, and the comparer applied to two keys. Everything else is repeated text.

That repetition is the whole problem. The loop bounds and the exact tests against 1 and -1 are the delicate part of a quicksort, and here they must be right in six places. Someone who corrects one copy has no signal that five others need the same treatment, and a slip in one of them would show up as one report section sorting differently from the rest.

The array and ArrayList overloads of QSortBomItems show it most clearly. They have the same parameters apart from the collection, the same choice between SPSorting and DSorting, and the same loop. The only thing separating them is a cast on each element read.

So I want one private routine, QSortRange, that owns the partitioning and is generic over the element type and the key type. It takes a function that reads the key and a Comparison that ranks two keys. The existing loop in QSortBomLogicGroupDetailDrawings already has the comments explaining the early exit, the pivot and the swap, so I turn that body into the shared routine and keep those comments where they apply.

The collection parameter needs some thought, because the methods accept an ArrayList, a BomItem array and generic lists. A generic IList would not accept an ArrayList. The non-generic System.Collections.IList is implemented by all three, and reading and writing by index through it is all the loop needs. The casts to TItem then all sit inside the one routine.

The code suggests two other routes. One is to hand the work to the library's own Sort with a comparer. That would mean negating the sign, since here 1 means the first argument goes first, and more importantly it makes no promise to leave equal elements where this quicksort leaves them. Rows with identical keys could change places in a report, which nobody asks for. The other route is a common interface on the element classes exposing the key, but that reaches into several other types for something a short lambda settles here.

Keeping the algorithm as it is means the order is preserved by construction. The pivot is still the element at (startPos + endPos) / 2, the scans still stop on a tie, a pair is still swapped when i <= j, and the left part is still sorted before the right. The same sequence of comparisons leads to the same sequence of swaps, so ties land where they land now.

Take three assemblies in the order A10, A9, A2, with a comparer that ranks them A2, A9, A10, and the range 0 to 2. Today the pivot is A9 at index 1. The left scan stops at A10 and the right scan at A2, they swap, and both indexes become 1. The next pass swaps A9 with itself, leaving i at 2 and j at 0, so neither recursion runs. The result is A2, A9, A10, with the A9 assembly left in swapItem. QSortRange goes through the same steps and gives the same list and the same final swapItem.

An empty list is the second case worth following. Callers pass 0 and Count - 1, so the range is 0 to -1. At present i >= j holds and the method returns before touching an element. In the new arrangement the public method only builds its delegates and calls QSortRange, which returns at the same test. No key is read and swapItem is untouched.

The swapItem parameter looks redundant once the loop is shared, but it is part of the signatures other code calls with ref, so it stays. I pass it straight through as a ref argument of QSortRange, so it still ends up holding the last element moved, or keeps its value when nothing is swapped. A lambda may not capture a ref parameter, and none of mine does; the only local any of them captures is the chosen sorting. The two methods without such a parameter supply a local default value instead.

The sort settings need care too. QSortBomLogicItems and QSortMainParts name the static field in each comparison today, and their lambdas do the same, so the field is still read each time two keys are ranked. The methods with a flag pick their BomSorting up front. I keep both flag senses as they are, even though true means SPSorting for detail drawings and DSorting for BOM items, because reversing one would silently re-sort a caller's data. The comment that warns about it moves along with the public method.

The comparison contract should be written down on the shared routine, since it is easy to get wrong when adding a seventh sort. The loops test for exactly 1 and exactly -1, not for a positive or negative result. I leave those tests alone and say so in the summary. The header comment also gets a sentence saying that the sorts go through one routine, and it now limits the remark about static settings to the sorts keyed by rows, because the assembly sort passes a fixed ascending direction and reads no settings.

There is a small cost. Every key read and every comparison now goes through a delegate, and the array and generic lists gain a cast they did not have. The number of comparisons does not change, and for the row counts a bill of materials probably has, I expect this to be lost next to the comparison of the keys themselves. I accept that in exchange for one loop to maintain.

A test should pin the order for each of the six entry points, since a wrong key or comparer in one of them is now the likeliest mistake. Each needs an input with several equal keys and distinguishable elements, with the expected order taken from the present behaviour. For QSortBomItems, the list and array overloads should agree on the same elements with the flag both true and false. I would also check a sub-range, to see that elements outside startPos..endPos stay put, and an empty list with a preset swapItem, to see that it comes back unchanged.

@@ -2,7 +2,8 @@
  * Provides static helpers for the BOM report: comparers for values and rows of sort keys, in-place
  * quicksorts built on them, per-process temp file paths, small string checks and prompt
  * substitution. The comparers use a reversed sign convention: 1 means the first argument goes
- * before the second, -1 after, 0 a tie. The quicksorts read their sort settings from static fields
+ * before the second, -1 after, 0 a tie. All quicksorts run through QSortRange and differ only in
+ * element type, key and comparer. Those keyed by rows read their sort settings from static fields
  * (BomItem.SPSorting or DSorting, BomMainPart.MPSorting), so those must be set before sorting.
  */
 using System;
@@ -300,11 +301,15 @@
         }
 
         /// <summary>
-        /// Sorts the inclusive range startPos..endPos in place with Hoare partitioning around the
-        /// middle element's key. bUseSPSorting true picks BomItem.SPSorting and false picks
-        /// DSorting, which is the opposite flag sense from QSortBomItems.
-        /// </summary>
-        public static void QSortBomLogicGroupDetailDrawings(System.Collections.ArrayList srcArray, int startPos, int endPos, bool bUseSPSorting)
+        /// The one quicksort behind all the public QSort methods. Sorts the inclusive range
+        /// startPos..endPos in place with Hoare partitioning around the middle element's key.
+        /// getKey reads the sort key of an element. compareKeys uses the reversed sign convention
+        /// and has to return exactly 1, -1 or 0, because the scans test for those values.
+        /// swapItem is scratch space for the exchange and holds the last element moved.
+        /// The non-generic IList is used because ArrayList, arrays and List all implement it.
+        /// </summary>
+        private static void QSortRange<TItem, TKey>(System.Collections.IList srcArray, int startPos, int endPos,
+          Func<TItem, TKey> getKey, Comparison<TKey> compareKeys, ref TItem swapItem)
         {
           int i = startPos;
           int j = endPos;
@@ -317,99 +322,16 @@
 
           // The pivot is read once as a key value, so later swaps do not change what the scans
           // compare against.
-          var sortArrayMiddle = ((BomLogicGroupDetailDrawing)srcArray[(startPos + endPos) / 2]).DetailDrawing.strLexSort;
-          var sorting = BomItem.SPSorting;
-          if (!bUseSPSorting) sorting = BomItem.DSorting;
+          TKey sortArrayMiddle = getKey((TItem)srcArray[(startPos + endPos) / 2]);
           do
           {
-            while (BomItemIsLower(((BomLogicGroupDetailDrawing)srcArray[i]).DetailDrawing.strLexSort, sortArrayMiddle, sorting) == 1) i++;
-            while (BomItemIsLower(((BomLogicGroupDetailDrawing)srcArray[j]).DetailDrawing.strLexSort, sortArrayMiddle, sorting) == -1) j--;
+            while (compareKeys(getKey((TItem)srcArray[i]), sortArrayMiddle) == 1) i++;
+            while (compareKeys(getKey((TItem)srcArray[j]), sortArrayMiddle) == -1) j--;
             // Swaps a pair that sits on the wrong sides of the pivot and steps past both. When the
             // loop ends, startPos..j and i..endPos are the parts still to sort.
             if (i <= j)
             {
-              BomLogicGroupDetailDrawing tmp = ((BomLogicGroupDetailDrawing)srcArray[i]);
-              srcArray[i] = srcArray[j];
-              srcArray[j] = tmp;
-              i++;
-              j--;
-            }
-          } while (i <= j);
-          if (startPos < j)
-          {
-            QSortBomLogicGroupDetailDrawings(srcArray, startPos, j, bUseSPSorting);
-          }
-          if (i < endPos)
-          {
-            QSortBomLogicGroupDetailDrawings(srcArray, i, endPos, bUseSPSorting);
-          }
-        }
-
-        /// <summary>
-        /// Same scheme, keyed by m_myItem.strLexSort and always ranked with BomItem.SPSorting.
-        /// </summary>
-        public static void QSortBomLogicItems(System.Collections.ArrayList srcArray, int startPos, int endPos)
-        {
-          int i = startPos;
-          int j = endPos;
-
-          if (i >= j)
-          {
-            return;
-          }
-
-          var sortArrayMiddle = ((BomLogicItem)srcArray[(startPos + endPos) / 2]).m_myItem.strLexSort;
-          do
-          {
-            while (BomItemIsLower(((BomLogicItem)srcArray[i]).m_myItem.strLexSort, sortArrayMiddle, BomItem.SPSorting) == 1) i++;
-            while (BomItemIsLower(((BomLogicItem)srcArray[j]).m_myItem.strLexSort, sortArrayMiddle, BomItem.SPSorting) == -1) j--;
-            if (i <= j)
-            {
-              BomLogicItem tmp = ((BomLogicItem)srcArray[i]);
-              srcArray[i] = srcArray[j];
-              srcArray[j] = tmp;
-              i++;
-              j--;
-            }
-          } while (i <= j);
-          if (startPos < j)
-          {
-            QSortBomLogicItems(srcArray, startPos, j);
-          }
-          if (i < endPos)
-          {
-            QSortBomLogicItems(srcArray, i, endPos);
-          }
-        }
-
-        /// <summary>
-        /// bUseDSorting true picks BomItem.DSorting. swapItem is only scratch space for the
-        /// exchange: on return it holds the last element moved, or is unchanged if no swap
-        /// happened.
-        /// </summary>
-        public static void QSortBomItems(System.Collections.ArrayList srcArray, int startPos, int endPos, ref BomItem swapItem, bool bUseDSorting)
-        {
-          int i = startPos;
-          int j = endPos;
-          BomSorting sorting = BomItem.SPSorting;
-          if (bUseDSorting)
-          {
-            sorting = BomItem.DSorting;
-          }
-
-          if (i >= j)
-          {
-            return;
-          }
-
-          var sortArrayMiddle = ((BomItem)srcArray[(startPos + endPos) / 2]).strLexSort;
-          do
-          {
-            while (BomItemIsLower(((BomItem)srcArray[i]).strLexSort, sortArrayMiddle, sorting) == 1) i++;
-            while (BomItemIsLower(((BomItem)srcArray[j]).strLexSort, sortArrayMiddle, sorting) == -1) j--;
-            if (i <= j)
-            {
-              swapItem = ((BomItem)srcArray[i]);
+              swapItem = (TItem)srcArray[i];
               srcArray[i] = srcArray[j];
               srcArray[j] = swapItem;
               i++;
@@ -418,51 +340,53 @@
           } while (i <= j);
           if (startPos < j)
           {
-            QSortBomItems(srcArray, startPos, j, ref swapItem, bUseDSorting);
+            QSortRange(srcArray, startPos, j, getKey, compareKeys, ref swapItem);
           }
           if (i < endPos)
           {
-            QSortBomItems(srcArray, i, endPos, ref swapItem, bUseDSorting);
-          }
+            QSortRange(srcArray, i, endPos, getKey, compareKeys, ref swapItem);
+          }
+        }
+
+        /// <summary>
+        /// Keyed by DetailDrawing.strLexSort. bUseSPSorting true picks BomItem.SPSorting and false
+        /// picks DSorting, which is the opposite flag sense from QSortBomItems.
+        /// </summary>
+        public static void QSortBomLogicGroupDetailDrawings(System.Collections.ArrayList srcArray, int startPos, int endPos, bool bUseSPSorting)
+        {
+          BomSorting sorting = bUseSPSorting ? BomItem.SPSorting : BomItem.DSorting;
+          BomLogicGroupDetailDrawing swapItem = default(BomLogicGroupDetailDrawing);
+          QSortRange<BomLogicGroupDetailDrawing, string[]>(srcArray, startPos, endPos,
+            item => item.DetailDrawing.strLexSort, (key1, key2) => BomItemIsLower(key1, key2, sorting), ref swapItem);
+        }
+
+        /// <summary>
+        /// Keyed by m_myItem.strLexSort and always ranked with BomItem.SPSorting.
+        /// </summary>
+        public static void QSortBomLogicItems(System.Collections.ArrayList srcArray, int startPos, int endPos)
+        {
+          BomLogicItem swapItem = default(BomLogicItem);
+          QSortRange<BomLogicItem, string[]>(srcArray, startPos, endPos,
+            item => item.m_myItem.strLexSort, (key1, key2) => BomItemIsLower(key1, key2, BomItem.SPSorting), ref swapItem);
+        }
+
+        /// <summary>
+        /// bUseDSorting true picks BomItem.DSorting. swapItem is only scratch space for the
+        /// exchange: on return it holds the last element moved, or is unchanged if no swap
+        /// happened.
+        /// </summary>
+        public static void QSortBomItems(System.Collections.ArrayList srcArray, int startPos, int endPos, ref BomItem swapItem, bool bUseDSorting)
+        {
+          BomSorting sorting = bUseDSorting ? BomItem.DSorting : BomItem.SPSorting;
+          QSortRange<BomItem, string[]>(srcArray, startPos, endPos,
+            item => item.strLexSort, (key1, key2) => BomItemIsLower(key1, key2, sorting), ref swapItem);
         }
 
         public static void QSortBomItems(BomItem[] srcArray, int startPos, int endPos, ref BomItem swapItem, bool bUseDSorting)
         {
-          int i = startPos;
-          int j = endPos;
-          BomSorting sorting = BomItem.SPSorting;
-          if (bUseDSorting)
-          {
-            sorting = BomItem.DSorting;
-          }
-
-          if (i >= j)
-          {
-            return;
-          }
-
-          var sortArrayMiddle = srcArray[(startPos + endPos) / 2].strLexSort;
-          do
-          {
-            while (BomItemIsLower(srcArray[i].strLexSort, sortArrayMiddle, sorting) == 1) i++;
-            while (BomItemIsLower(srcArray[j].strLexSort, sortArrayMiddle, sorting) == -1) j--;
-            if (i <= j)
-            {
-              swapItem = srcArray[i];
-              srcArray[i] = srcArray[j];
-              srcArray[j] = swapItem;
-              i++;
-              j--;
-            }
-          } while (i <= j);
-          if (startPos < j)
-          {
-            QSortBomItems(srcArray, startPos, j, ref swapItem, bUseDSorting);
-          }
-          if (i < endPos)
-          {
-            QSortBomItems(srcArray, i, endPos, ref swapItem, bUseDSorting);
-          }
+          BomSorting sorting = bUseDSorting ? BomItem.DSorting : BomItem.SPSorting;
+          QSortRange<BomItem, string[]>(srcArray, startPos, endPos,
+            item => item.strLexSort, (key1, key2) => BomItemIsLower(key1, key2, sorting), ref swapItem);
         }
 
         /// <summary>
@@ -471,70 +395,14 @@
         /// </summary>
         public static void QSortAssemblies(System.Collections.Generic.List<BomAssembly> srcArray, int startPos, int endPos, ref BomAssembly swapItem)
         {
-          int i = startPos;
-          int j = endPos;
-
-          if (i >= j)
-          {
-            return;
-          }
-
-          var sortArrayMiddle = srcArray[(startPos + endPos) / 2].Name;
-          do
-          {
-            while (isLower(srcArray[i].Name, sortArrayMiddle, true) == 1) i++;
-            while (isLower(srcArray[j].Name, sortArrayMiddle, true) == -1) j--;
-            if (i <= j)
-            {
-              swapItem = srcArray[i];
-              srcArray[i] = srcArray[j];
-              srcArray[j] = swapItem;
-              i++;
-              j--;
-            }
-          } while (i <= j);
-          if (startPos < j)
-          {
-            QSortAssemblies(srcArray, startPos, j, ref swapItem);
-          }
-          if (i < endPos)
-          {
-            QSortAssemblies(srcArray, i, endPos, ref swapItem);
-          }
+          QSortRange<BomAssembly, string>(srcArray, startPos, endPos,
+            item => item.Name, (name1, name2) => isLower(name1, name2, true), ref swapItem);
         }
 
         public static void QSortMainParts(System.Collections.Generic.List<BomMainPart> srcArray, int startPos, int endPos, ref BomMainPart swapItem)
         {
-          int i = startPos;
-          int j = endPos;
-
-          if (i >= j)
-          {
-            return;
-          }
-
-          var sortArrayMiddle = srcArray[(startPos + endPos) / 2].m_strMPLexSort;
-          do
-          {
-            while (BomItemIsLower(srcArray[i].m_strMPLexSort, sortArrayMiddle, BomMainPart.MPSorting) == 1) i++;
-            while (BomItemIsLower(srcArray[j].m_strMPLexSort, sortArrayMiddle, BomMainPart.MPSorting) == -1) j--;
-            if (i <= j)
-            {
-              swapItem = srcArray[i];
-              srcArray[i] = srcArray[j];
-              srcArray[j] = swapItem;
-              i++;
-              j--;
-            }
-          } while (i <= j);
-          if (startPos < j)
-          {
-            QSortMainParts(srcArray, startPos, j, ref swapItem);
-          }
-          if (i < endPos)
-          {
-            QSortMainParts(srcArray, i, endPos, ref swapItem);
-          }
+          QSortRange<BomMainPart, string[]>(srcArray, startPos, endPos,
+            item => item.m_strMPLexSort, (key1, key2) => BomItemIsLower(key1, key2, BomMainPart.MPSorting), ref swapItem);
         }
 
         /// <summary>
